Path finding between nodes gets far too expensive on maps where many equally short routes lead to the same place. A node reached over several routes is put in line and expanded again for each of them, so the work grows with the number of routes instead of the number of nodes. Each duplicate check also walks everything expanded so far. Searches for a target that cannot be reached suffer most.

Make the cost follow the size of the map. Callers must get exactly the paths they get today, including which of several equally short ones is chosen.

FindPath is a breadth-first search in which a single list, val, does two jobs. It is the queue, read by the rising index i, and it is also the record of visited nodes. The duplicate check reads only the part of it before i, so it knows which nodes have been expanded but not which ones are already waiting further back in the same list.

That gap is the real problem. If two nodes on one level share a neighbour on the next, the first of them appends that neighbour, and the second appends it again because the first copy has an index of i or higher and is never compared. When the search reaches both copies, each is expanded in full, and each can append its own copies of whatever lies beyond. Duplicates therefore breed more duplicates from level to level.

A small map shows the growth. Take a start S linked to A1 and A2, both of those linked to B1 and B2, and both of those linked to C1 and C2, with links listed in both directions and a target that is nowhere on the map. The present lines queue S once, then two A entries, four B entries and eight C entries, fifteen in all for seven nodes. With ten such pairs after the start, the last level alone holds 1024 entries, although the map has only 21 nodes.

The scan makes this worse. For every neighbour of every entry, the inner loop may compare against all entries before i, so the checking cost is roughly the square of a list that is already inflated. Fixing only the scan would leave the breeding in place, and stopping only the breeding would leave a linear walk per link. I want both gone, and the two have the same cure.

The cure is to separate the two jobs. A Queue named pending holds what still has to be expanded, and a HashSet named discovered holds what has been found. A neighbour is entered in the set at the moment it is discovered, not when its turn comes, so a second route to it is rejected even while the first entry is still waiting. Add reports whether the node was new, so one call does both the check and the marking. On the map above, the new lines queue seven entries, and on the ten-pair map 21.

I considered keeping the list and scanning all of it instead of the part before i. That would stop the duplicates with a very small change, but every link would still cost a walk over the list, and it would alter one odd case that I come to below. Searching from both ends at once would cut the work further, but it could settle on a different route among equally short ones, and which route the player's selection follows is something I do not want to shift.

The chosen route does stay the same. In the present lines the target is recognised the first time any expanded entry lists it, and the Previous link of that new entry points to the entry being expanded. The first copy of a node is always expanded before its later copies, and it offers every neighbour a later copy could offer. A later copy can therefore never be the one that first reaches the target, and dropping it changes neither the length nor the choice. For a start listing A then B, both listing T, the search gives start, A, T before and after.

The odd case is a search whose target is the start itself. At i equal to 0 the duplicate loop runs zero times, so a start that lists itself as a neighbour is accepted and reported as reached, with a second link holding the same node. If the start does not list itself, every later node finds it among the expanded entries and skips it, and the search ends with first.Next null. Putting the start in the set before the loop would quietly break the first half of this.

So I leave the start unmarked while its own neighbours are examined, and add initialNode.Value to the set once that inner loop is finished. For every other node this call does nothing, because they were marked when they were discovered. A start that lists itself while some other target is wanted may be queued one extra time, and that extra entry finds all its neighbours already known, so it costs one pass and cannot multiply.

Equality needs care too. The present check uses == on two INode values, which for an interface is reference comparison. A HashSet with its default comparer would call whatever Equals and GetHashCode the node class provides. The level selector casts these values to LevelNode and asks them for GetInstanceID, so they are probably engine objects with their own notion of equality. I give the set a small private comparer that uses == and RuntimeHelpers.GetHashCode, so the meaning of "same node" is the one used today. That needs one more using line for System.Runtime.CompilerServices.

The signature and the shape of the result are untouched. The level selector calls FindPath from SelectedNode and follows Next from the returned node, so the first link must still hold the start, and an unreachable target must still come back as that first link with Next null. Since callers depend on this, I also state it in the method's documentation, together with the rule for equally short paths. The one thing an INode implementation might notice is that Neighbours is read less often, which matters only if its getter has side effects, and I consider that unlikely.

Tests should pin results first: the A route in the diamond above, Next null for an unreachable target, the self-listing start that finds itself, and the start that does not list itself and gets nothing. For the cost, a node stub that counts reads of Neighbours is steadier than a clock. On the seven-node map with an unreachable target, each node should be read exactly once, where the present lines read each C node four times. A stub whose Equals always answers true would confirm that distinct nodes are still told apart by reference.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace LittleEmpire2.Base.Algorithms
 {
@@ -43,56 +44,56 @@
     /// Node Path-In Finder
     /// 
     /// 节点路径发现器
+    /// 
+    /// Breadth-first search whose work follows the number of nodes and links,
+    /// not the number of routes between them.
     /// </summary>
     public static class NodePathFinder
     {
         /// <summary>
-        /// Find the shortest path of target node.
+        /// Find the shortest path of target node. Among equally short paths the one
+        /// discovered first, in the order of Neighbours, is taken.
         /// </summary>
+        /// <returns>
+        /// The link holding initial, to be followed through Next up to target. Its Next is
+        /// null when target is never reached.
+        /// </returns>
         public static LinkedNode<INode> FindPath(INode initial, INode target)
         {
-            // Create Returned List
-            // 创建返回值队列
-            var val = new List<LinkedNode<INode>>();
+            // Links waiting to be expanded, in the order of their discovery.
+            // 等待展开的节点队列
+            var pending = new Queue<LinkedNode<INode>>();
+
+            // Nodes discovered so far, whether expanded already or still waiting.
+            // 已发现的节点集合
+            var discovered = new HashSet<INode>(new NodeReferenceComparer());
 
             // Create first
             var first = new LinkedNode<INode>(initial);
 
             // Put into Queue
-            val.Add(first);
+            pending.Enqueue(first);
 
             // Loop.
-            for (var i = 0; i < val.Count; i++)
+            while (pending.Count > 0)
             {
-
                 // Get Current
-                var initialNode = val[i];
+                var initialNode = pending.Dequeue();
 
                 // Foreach Influences
                 foreach (var node in initialNode.Value.Neighbours)
                 {
                     // Check has contains.
                     // 检查是否已经有此节点了，有则跳过发现
-                    var hasContainsFlag = false;
-
-                    // Breadth-first search in which val is both the queue and the visited list.
-                    // Only already expanded entries, those before i, are checked for duplicates.
-                    for (var r = 0; r < i; r++)
-                    {
-                        if (val[r].Value == node)
-                        {
-                            hasContainsFlag = true;
-                            break;
-                        }
-                    }
-
-                    if (hasContainsFlag) continue;
+                    // Nodes are marked on discovery, not on expansion, so another route to a
+                    // node that is still waiting does not queue it again.
+                    if (!discovered.Add(node)) continue;
 
                     // Create Next
                     var nextNode = new LinkedNode<INode>(node) { Previous = initialNode };
 
                     // Put into Queue.
-                    val.Add(nextNode);
+                    pending.Enqueue(nextNode);
 
                     // Check Reached
                     if (node == target)
@@ -112,10 +113,32 @@
                         return first;
                     }
                 }
+
+                // Only the starting node is still unmarked here. It is marked after its own
+                // neighbours, so a start that lists itself can be found as the target, while
+                // no later node leads back to it.
+                discovered.Add(initialNode.Value);
             }
 
-            // Return Queue
+            // Every reachable node was expanded without meeting target.
             return first;
+        }
+
+        /// <summary>
+        /// Compares nodes by reference, as == does on INode, whatever Equals the
+        /// implementing class brings along.
+        /// </summary>
+        private sealed class NodeReferenceComparer : IEqualityComparer<INode>
+        {
+            public bool Equals(INode x, INode y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(INode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
